Shooting a piece of the magnet enemy while it is still assembling does almost nothing. The hit tile is marked dead, but the enemy keeps moving and drawing that piece, still counts it towards assembly and keeps offering the dead tile for collision. The fight therefore ends the same way whether the player hits the pieces or not. Instead, a piece whose tile is hit before assembly should be lost for good. It should stop moving, stop being drawn and stop colliding. The enemy should assemble from whatever pieces remain, and it should die if all three are shot down.

Today each of the three pieces is a MagnetEnemyTile whose OnCollision sets trash, marks itself DEAD and drops hp to -1. MagnetEnemy never looks at any of that. In the ADDING branch of Update it keeps homing might, wisdom and courage towards their mount points. It flips the mounted flag as soon as a piece is within 5 pixels and then copies the three positions into tiles[0..2]. Draw renders all three pieces unconditionally. GetTilesForCollDetect returns the whole tiles list while ADDING. The collision detector pulls that list and tests every entry, so a tile that was already hit still sits in the list, keeps following its piece and can keep colliding.

Take a piece that starts 100 pixels from its mount point and is shot after its tenth move. Under the current lines it travels on at 4 pixels per update and is marked mounted around update 25. It is drawn the whole time, and the assembled enemy shows all three pieces. Under the new lines the piece is flagged lost on the next update and never moves again. From then on it is not drawn and its tile is no longer handed to the collision detector. The other two pieces mount, the state becomes DONE, and only those two are drawn at their mount points.

To know that a tile was hit, MagnetEnemy needs a way to read it. The tile's trash field is private. State and hp are probably protected members of Enemy, and C# does not allow a MagnetEnemy to read protected members through a MagnetEnemyTile reference. IsTrash is not usable either, because it also returns true for IsOutOfGameZone. The pieces start at the screen corners and at the bottom edge, and I would rather not have a piece counted as lost just because it begins near the border. So the tile gets a small public IsDestroyed method that returns trash, written in the same style as IsTrash.

MagnetEnemy gets three lost flags beside the three mounted flags. Like the mounted flags, they only ever go from false to true. At the top of the ADDING branch each flag is refreshed from its tile. The homing condition gains a check against the lost flag. The else branch that sets mounted becomes an else-if on not lost, so a lost piece neither moves nor gets counted as mounted. The downward drift stays keyed on the mounted flag, and the tile positions are still copied every update. A lost piece's tile therefore just stays where it was, which is harmless once nothing offers it for collision.

Completion changes from "all three mounted" to "each piece mounted or lost". If all three are lost, nothing is left to assemble. In that case the enemy marks itself dead the same way the tile does, with state set to DEAD and hp set to -1, and returns before the DONE transition. The base class probably turns that into the death animation and removal, just as it does for tiles, but I still need to check that. Without this case, an enemy whose pieces were all shot would go DONE with a radius of 32 and no sprites, an invisible hazard sinking down the screen.

A piece can also be hit after it has mounted, because mounted tiles are still offered while ADDING. Such a piece is both mounted and lost. It counts towards completion, and Draw skips it, so the lost flag wins. That matches the rule that a hit piece is gone. Once the state is DONE, the existing loop still kills every tile each update. By then tristate is no longer ADDING, so those kills never flip a lost flag, and the assembled enemy keeps all its surviving pieces.

For the collision list I filter instead of removing the tiles from the list. tiles[0..2] are indexed positionally in Update, so removing entries would break the mapping between tiles and pieces. GetTilesForCollDetect builds a fresh list of tiles that are not destroyed while ADDING and still returns an empty list after DONE. Callers still get a List of GameObject they can iterate. The only difference is that hit tiles drop out, which is exactly what this task asks for.

I keep the assembled collision radius at 32 regardless of how many pieces survive. Scaling it by piece count would be a separate balance decision. The enemy's own position still sinks one pixel per update, so the mount points of missing pieces are simply empty space, not a hitbox of their own beyond that shared radius.

The file header and the comment on tristate both describe DONE as "all three mounted", and the Draw comment says every piece is drawn. Those statements become false, so I reword them. The header now describes lost pieces and the all-lost death. The tristate comment now says every piece mounted or lost. The Draw comment now mentions that lost pieces are skipped.

A test should pin down several cases. Destroying one tile during ADDING stops that piece's position from changing and removes the tile from GetTilesForCollDetect. The enemy still reaches DONE once the other two mount, and Draw issues two calls instead of three. Destroying all three tiles should leave the enemy dead rather than DONE. A tile hit after its piece mounted should still let assembly finish.

@@ -4,8 +4,10 @@
  * A piece counts as mounted once it is within 5 pixels, then it drifts down. While assembling, the
  * pieces are separate MagnetEnemyTile objects, exposed through GetTilesForCollDetect, each with
  * its own radius and damage. The enemy keeps the piece positions in might, wisdom and courage and
- * copies them into tiles. When all three are mounted, the state becomes DONE, the enemy's own
- * radius grows to 32, the tiles are killed and they are no longer offered for collision.
+ * copies them into tiles. A piece whose tile is hit while assembling is lost: it stops moving, is
+ * no longer drawn and its tile is no longer offered for collision. When every piece is mounted or
+ * lost, the state becomes DONE, the enemy's own radius grows to 32, the tiles are killed and they
+ * are no longer offered for collision. If all three pieces are lost, the enemy dies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
             hp = -1;
         }
 
+        /// <summary>
+        /// True once the tile has been hit, including when MagnetEnemy kills it after assembly.
+        /// </summary>
+        public bool IsDestroyed()
+        {
+            return trash;
+        }
+
         public override bool IsTrash()
         {
             return trash || IsOutOfGameZone();
@@ -69,7 +79,7 @@
     public class MagnetEnemy : Enemy
     {
         /// <summary>
-        /// ADDING lasts until all three pieces are mounted; nothing sets it back once it is DONE.
+        /// ADDING lasts until every piece is mounted or lost; nothing sets it back once it is DONE.
         /// </summary>
         private TriState tristate = TriState.ADDING;
         private Vector2 might;
@@ -82,6 +92,14 @@
         private bool m_mounted = false;
         private bool w_mounted = false;
         private bool c_mounted = false;
+
+        /// <summary>
+        /// Set when the matching tile is hit while assembling; a lost piece never mounts, stops
+        /// moving and is not drawn. Like the mounted flags, it stays set.
+        /// </summary>
+        private bool m_lost = false;
+        private bool w_lost = false;
+        private bool c_lost = false;
 
         public float tileCollRadius = 16;
 
@@ -123,37 +141,42 @@
 
             if (this.tristate == TriState.ADDING)
             {
+                // A tile that was hit loses its piece for good.
+                if (((MagnetEnemyTile)tiles[0]).IsDestroyed()) { m_lost = true; }
+                if (((MagnetEnemyTile)tiles[1]).IsDestroyed()) { w_lost = true; }
+                if (((MagnetEnemyTile)tiles[2]).IsDestroyed()) { c_lost = true; }
+
                 // A piece 100 pixels from its mount point moves 4 pixels per update; after 24
                 // updates 4 pixels remain, and the next check marks it mounted. Normalize only
                 // runs while the distance exceeds 5, so the direction is never zero.
-                if (Vector2.Distance(might, GetMightMountPoint()) > 5 && !m_mounted)
+                if (Vector2.Distance(might, GetMightMountPoint()) > 5 && !m_mounted && !m_lost)
                 {
                     Vector2 direction = GetMightMountPoint() - might;
                     direction.Normalize();
                     direction *= magnet_speed;
                     might += direction;
                 }
-                else
+                else if (!m_lost)
                     m_mounted = true;
 
-                if (Vector2.Distance(wisdom, GetWisdomMountPoint()) > 5 && !w_mounted)
+                if (Vector2.Distance(wisdom, GetWisdomMountPoint()) > 5 && !w_mounted && !w_lost)
                 {
                     Vector2 direction = GetWisdomMountPoint() - wisdom;
                     direction.Normalize();
                     direction *= magnet_speed;
                     wisdom += direction;
                 }
-                else
+                else if (!w_lost)
                     w_mounted = true;
 
-                if (Vector2.Distance(courage, GetCourageMountPoint()) > 5 && !c_mounted)
+                if (Vector2.Distance(courage, GetCourageMountPoint()) > 5 && !c_mounted && !c_lost)
                 {
                     Vector2 direction = GetCourageMountPoint() - courage;
                     direction.Normalize();
                     direction *= magnet_speed;
                     courage += direction;
                 }
-                else
+                else if (!c_lost)
                     c_mounted = true;
 
                 // Mounted pieces drift down one pixel per update, the same pace as the body below,
@@ -170,8 +193,15 @@
             // The body sinks one pixel per update in both states, regardless of elapsed time.
             pos.Y += 1;
 
-            if (m_mounted && w_mounted && c_mounted)
-            {
+            if ((m_mounted || m_lost) && (w_mounted || w_lost) && (c_mounted || c_lost))
+            {
+                if (m_lost && w_lost && c_lost)
+                {
+                    // Every piece was shot down before assembly, so nothing is left of the enemy.
+                    this.state = Enemy.State.DEAD;
+                    hp = -1;
+                    return;
+                }
                 tristate = TriState.DONE;
                 SetCollisionRadius(32);
                 // The ship is passed only to fill the argument; tile OnCollision ignores what it
@@ -184,18 +214,18 @@
         public override void Draw(Camera camera)
         {
             // Pieces are drawn at their loose positions while assembling and at the mount points
-            // afterwards; no separate sprite is drawn for the body.
+            // afterwards; lost pieces are skipped and no separate sprite is drawn for the body.
             if (tristate == TriState.ADDING)
             {
-                camera.Draw(baseAnim, might);
-                camera.Draw(baseAnim, wisdom);
-                camera.Draw(baseAnim, courage);
+                if (!m_lost) { camera.Draw(baseAnim, might); }
+                if (!w_lost) { camera.Draw(baseAnim, wisdom); }
+                if (!c_lost) { camera.Draw(baseAnim, courage); }
             } 
             else
             {
-                camera.Draw(baseAnim, GetMightMountPoint());
-                camera.Draw(baseAnim, GetWisdomMountPoint());
-                camera.Draw(baseAnim, GetCourageMountPoint());
+                if (!m_lost) { camera.Draw(baseAnim, GetMightMountPoint()); }
+                if (!w_lost) { camera.Draw(baseAnim, GetWisdomMountPoint()); }
+                if (!c_lost) { camera.Draw(baseAnim, GetCourageMountPoint()); }
             }
             DrawDbgInfo(camera);
         }
@@ -219,7 +249,14 @@
         public List<GameObject> GetTilesForCollDetect()
         {
             if (tristate == TriState.ADDING)
-                return tiles;
+            {
+                // Tiles that were already hit are left out so they cannot collide again.
+                List<GameObject> alive = new List<GameObject>();
+                foreach (MagnetEnemyTile t in tiles)
+                    if (!t.IsDestroyed())
+                        alive.Add(t);
+                return alive;
+            }
             // After assembly an empty list is returned, so callers can still iterate safely.
             return new List<GameObject>();
         }
